The test for nested, non-repeating and childless ranges checks only the C# output. The VB writer has its own loop syntax, its own indexing and no braces, so a mistake in how VB writes these branches would go unnoticed. The same design should be checked for VB as well.

RepeatBranchesKeepTheirTableAndOffset builds one sheet whose SheetName 売上 differs from its ID. On it sit a RepeatType.None range 見出し, a column repeat 月 with a nested row repeat 内, and a childless row range 行. The test then compares `cells.GetCode("c", "d", "i", false)` against the expected C#. That is the only place the odd branches are exercised: the nested range that gets no loop of its own, the range that writes a single cell, and the range that uses its own ID as table and column. SourceCodeGoesToTheClipboard does check VB, but only for a plain sheet with one simple row repeat, so the VB path for these branches is never compared with anything.

The last argument of GetCode is probably the VB switch, since the clipboard test passes false for the C# pass. The most direct way to sharpen coverage is to call GetCode on the same `cells` with `true` and compare the result with the VB text. Building a second design would only duplicate the setup. Going through the dialog would add nothing, because the dialog only passes names, the open mode and the flag along.

I take the VB form of each line from the forms already pinned in the first test. Lines have no semicolons. Indexing uses parentheses, as in `d.Tables("月").Rows(i)("名")`. Loops read `For i As Integer = 0 To d.Tables("月").Rows.Count - 1`, close with `Next`, and have no brace lines. Because there is no Embed, there are no OpenBook or CloseBook lines either way. The offsets must match the C# case exactly: `1 + i * 2` on the column for 月, `3` as the fixed row for the nested 額, and `4 + i * 1` for 行. This shows that the nested length 5 is also absent in VB.

For example, the childless range 行 gives `c.Pos(4, 4 + i * 1).Value = d.Tables["行"].Rows[i]["行"];` today. The new check expects `c.Pos(4, 4 + i * 1).Value = d.Tables("行").Rows(i)("行")` inside a `For ... Next` block. The header comment that describes the second test should also say that both languages are covered.

@@ -3,7 +3,7 @@
  * one-sheet design, fills the design info dialog twice through the Ui helpers and reads the C# or
  * VB text that the tool menu copies to the clipboard. The first pass leaves the component name
  * empty to check validation. The second test calls Cells.GetCode directly to check how nested,
- * non-repeating and childless ranges are written.
+ * non-repeating and childless ranges are written, in C# and in VB.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -158,6 +158,18 @@
 				"{\r\n" +
 				"\tc.Pos(4, 4 + i * 1).Value = d.Tables[\"行\"].Rows[i][\"行\"];\r\n" +
 				"}\r\n", cells.GetCode("c", "d", "i", false));
+			// The same branches in VB keep the same tables and offsets, with For ... Next loops
+			// and parentheses for indexing.
+			Assert.Equal(
+				"c.SheetNo = c.SheetNo2(\"売上\")\r\n" +
+				"c.Cell(\"A1\").Value = d.Tables(\"見出し\").Rows(0)(\"題\")\r\n" +
+				"For i As Integer = 0 To d.Tables(\"月\").Rows.Count - 1\r\n" +
+				"\tc.Pos(1 + i * 2, 2).Value = d.Tables(\"月\").Rows(i)(\"名\")\r\n" +
+				"\tc.Pos(1 + i * 2, 3).Value = d.Tables(\"月\").Rows(i)(\"額\")\r\n" +
+				"Next\r\n" +
+				"For i As Integer = 0 To d.Tables(\"行\").Rows.Count - 1\r\n" +
+				"\tc.Pos(4, 4 + i * 1).Value = d.Tables(\"行\").Rows(i)(\"行\")\r\n" +
+				"Next\r\n", cells.GetCode("c", "d", "i", true));
 		}
 	}
 }
